The combined SNP and marker data always contains every SNP in the range, including those with no marker at their position. Someone who only cares about marker positions has to filter the set again after each load. Let the controller optionally limit its combined data to SNPs that have marker names. Toggling this when idle should take effect immediately, without a busy notification. By default every SNP stays.

CombineMarkerAndSnpData clears snpMarkerData and refills it with whatever SnpMarkerUtils.CombineSnpAndMarkerData returns for SnpPositionData and MarkerNamePositionData. Nothing there takes account of whether an entry has any marker names, and the SnpMarkerData getter hands out that same set. The export form already turns a null MarkerNames into an empty string for display, so entries without markers are an expected part of the data. A caller who wants only marker positions therefore has to filter the set again after each rebuild.

I want a boolean property on the controller, OnlySnpsWithMarkers, which is false unless someone sets it. The natural place to apply it is the end of CombineMarkerAndSnpData, because that method writes the set and every rebuild through it then obeys the option. I could put the condition into the static combining helper instead, but that would widen a public signature for something that is this controller's setting. Returning a filtered copy from the getter is also possible, but callers would then get a different set instance on each read instead of the one they get now. Removing entries in place keeps that instance.

Take SNPs at positions 10 and 25, with the marker name M1 stored at 10 only. Today the set ends up with both entries, and the one at 25 carries no names. With the option off the result is the same two entries. With it on, only position 10 remains. If position 25 had an empty collection of names instead of null, it would be dropped as well, since an empty collection is no more a marker than a missing one. That is why the condition checks both null and a count of zero.

The setter needs some care. If it only stored the value, a toggle on an idle controller would do nothing until the next load, so it recombines straight away when IsBusy is false. While a load is running it only stores the value, because the two results may not belong together yet; the rebuild that probably follows the load then picks it up. The option may also be set before anything has been loaded, when either result could still be null, so in that case the setter skips the rebuild. I don't raise BusyStateChanged, as the busy state has not changed and the caller who set the option can simply read the set again. Setting the same value twice does nothing. As with any rebuild, the set must not be toggled while someone is enumerating it.

A test should pin down that the default keeps both entries in the example, that switching the option on while idle leaves only position 10, and that switching it off brings 25 back without a reload. It should also check that a toggle during a load leaves the current set alone, and that toggling while idle raises no BusyStateChanged.

@@ -126,9 +126,39 @@
       get => snpMarkerData;
     }
 
+    /// <summary>
+    ///   Gets/Sets whether SnpMarkerData is limited to SNPs that have at least one marker name at
+    ///   their position. The default is false, which keeps every SNP.
+    /// </summary>
+    /// <remarks>
+    ///   While idle, a change rebuilds SnpMarkerData at once and does not raise BusyStateChanged.
+    ///   While busy, the change applies the next time the data is combined.
+    /// </remarks>
+    public bool OnlySnpsWithMarkers {
+      get => onlySnpsWithMarkers;
+      set {
+        if (onlySnpsWithMarkers == value) {
+          return;
+        }
+        onlySnpsWithMarkers = value;
+
+        // Before the first load there may be no results to combine yet.
+        if (!IsBusy && SnpPositionData != null && MarkerNamePositionData != null) {
+          CombineMarkerAndSnpData();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refills the combined set in place, then drops the SNPs without marker names if
+    /// OnlySnpsWithMarkers is set.
+    /// </summary>
     private void CombineMarkerAndSnpData() {
       snpMarkerData.Clear();
       snpMarkerData.AddRange(SnpMarkerUtils.CombineSnpAndMarkerData(SnpPositionData, MarkerNamePositionData));
+      if (OnlySnpsWithMarkers) {
+        snpMarkerData.RemoveWhere(data => data.MarkerNames == null || data.MarkerNames.Count == 0);
+      }
     }
 
     /// <summary>
@@ -179,6 +209,7 @@
     private bool isBusy;
     private bool snpControllerBusy;
     private bool markerControllerBusy;
+    private bool onlySnpsWithMarkers;
 
     private readonly GenotypeSnpIntervalDataController genotypeSnpIntervalDataController;
     private readonly MarkerIntervalDataController markerIntervalDataController;
